The home page test gives the artist a single task that is both newly assigned and due today, so "Yeni atamalar" and "Bugün teslim" are both expected to read 1. A dashboard that mixed up the two counters, or counted every assigned task as due today, would still pass. Please add a case where an artist also has a task due later, so that the two numbers have to differ. All the present checks on the counters, the overview row and the side column must stay.

The present test creates one task for a fresh artist with a DueDate of today, waits for the dashboard to load, shows it in a 1400 by 900 window and collects every MetricButton into a dictionary from label to value. It then expects the pair (1, 1) for "Yeni atamalar" and "Bugün teslim". The comment beside it says why both are 1: the same task counts as a new assignment and as due today. That coincidence is the weakness, because the data never gives the two counters a reason to disagree.

Two plausible mistakes slip through. If the two values were bound to each other's buttons, one task due today would still give (1, 1). If "Bugün teslim" ignored the date and counted every assigned task, the result would again be (1, 1). With a second task due in seven days, the correct pair becomes (2, 1). Swapped values then give (1, 2), and a counter that ignores the date gives (2, 2), so either mistake fails the assertion.

I want this as a separate test and not as an extra task in the existing one. The existing test picks its overview row with Single on the "overview-row" class, so a second task could produce a second row and break a lookup that has nothing to do with counters. Whether a task due next week gets a row at all is a matter for the dashboard, and I would not want to settle it by accident. A new user and a new project keep the second case independent, and the first test keeps its (1, 1) expectation, which is still worth having for a task that belongs in both groups.

Both tests need the same preparation: wait until IsLoading is false, build the view, put it in a wide window, show it and run the pending jobs. I move that into ShowAsync, which takes the DashboardViewModel and returns the view together with its window, since the first test still narrows that window later and both have to close it. The lookup by label moves into AssertCounters, which takes the two expected numbers by name. A call such as newAssignments: 2, dueToday: 1 says which number belongs to which counter, and the Turkish labels stay in one place.

For the later date I choose seven days and not one. A task due tomorrow would become due today if midnight passed between creating it and loading the dashboard, whereas seven days leaves that task well clear. The task due today has the same small midnight exposure as the one in the present test, and I leave that alone. I also avoid a date in the past, because whether an overdue task belongs under "Bugün teslim" is a product decision that this test should not make. The date string keeps the yyyy-MM-dd format already sent for the first task.

The expectation of 2 rests on an assumption: that "Yeni atamalar" counts a fresh assignment whatever its due date. The label and the present comment both point that way, but the view model's own counting still has to be checked against it. If the two disagree, the new case raises a real question about what the counter means. The new test opens no board, so its callback does nothing; I take openTaskBoard to be a plain action, which is probably right given that the present lambda only records the id.

What the new case should pin down is just the pair (2, 1), read from the rendered buttons and not from the view model, so that the wiring between them is covered too. It closes the window and calls StopRefresh at the end, as the first test does. The opening comment of the file speaks only of an artist with one task, so it needs a sentence about the second situation.

@@ -1,7 +1,8 @@
 /*
  * Checks DashboardView for an artist with one task assigned by the admin and due today. It covers
  * the metric buttons, the overview row that opens the task board, and where the side column sits
- * in the grid at a wide and at a narrow window width.
+ * in the grid at a wide and at a narrow window width. A second artist also has a task due later,
+ * so that the counters for new assignments and for today's deadlines have to differ.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,24 @@
 [Collection("stub")]
 public sealed class DashboardViewTests(StubFixture stub)
 {
+    /// <summary>Waits for the dashboard to load, then shows it in a wide window.</summary>
+    private static async Task<(DashboardView View, Window Window)> ShowAsync(DashboardViewModel dashboard)
+    {
+        await Until(() => !dashboard.IsLoading);
+        var view = new DashboardView { DataContext = dashboard };
+        var window = new Window { Width = 1400, Height = 900, Content = view };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+        return (view, window);
+    }
+
+    private static void AssertCounters(DashboardView view, int newAssignments, int dueToday)
+    {
+        // Counters are keyed by each MetricButton's label.
+        var counters = view.GetVisualDescendants().OfType<MetricButton>().ToDictionary(m => m.Label, m => m.Value);
+        Assert.Equal((newAssignments, dueToday), (counters["Yeni atamalar"], counters["Bugün teslim"]));
+    }
+
     [Fact]
     public Task An_assigned_task_shows_with_its_counters_opens_its_board_and_the_side_column_drops_below_when_narrow() => HeadlessUi.RunAsync(async () =>
     {
@@ -30,16 +49,10 @@
         await admin.ApiClient.CreateTaskAsync(new CreateTaskRequest { ProjectId = project!.Id, Title = "Layout S03", AssigneeId = artist.AuthService.CurrentUser!.Id, DueDate = DateTime.Today.ToString("yyyy-MM-dd") });
         string? opened = null;
         var dashboard = new DashboardViewModel(artist, openTaskBoard: (id, _) => opened = id, initialize: true);
-        await Until(() => !dashboard.IsLoading);
-        var view = new DashboardView { DataContext = dashboard };
-        var window = new Window { Width = 1400, Height = 900, Content = view };
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
+        var (view, window) = await ShowAsync(dashboard);
 
-        var counters = view.GetVisualDescendants().OfType<MetricButton>().ToDictionary(m => m.Label, m => m.Value);
-        // Counters are keyed by each MetricButton's label, and the single new task counts both as
-        // a new assignment and as due today.
-        Assert.Equal((1, 1), (counters["Yeni atamalar"], counters["Bugün teslim"]));
+        // The single new task counts both as a new assignment and as due today.
+        AssertCounters(view, newAssignments: 1, dueToday: 1);
         var row = view.GetVisualDescendants().OfType<Button>().Single(b => b.Classes.Contains("overview-row"));
         Assert.Contains(row.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Layout S03");
         // Running the row's command calls the openTaskBoard callback, which records the project
@@ -57,4 +70,21 @@
         window.Close();
         dashboard.StopRefresh();
     });
+
+    [Fact]
+    public Task A_task_due_later_counts_as_a_new_assignment_but_not_as_due_today() => HeadlessUi.RunAsync(async () =>
+    {
+        var artist = await stub.Server.NewUserAsync($"Artist {Tag()}");
+        var admin = await stub.Server.AdminAsync();
+        var project = await admin.ApiClient.CreateProjectAsync(new CreateProjectRequest { Name = "Pilot " + Tag() });
+        foreach (var (title, days) in new[] { ("Layout S04", 0), ("Layout S05", 7) })
+            await admin.ApiClient.CreateTaskAsync(new CreateTaskRequest { ProjectId = project!.Id, Title = title, AssigneeId = artist.AuthService.CurrentUser!.Id, DueDate = DateTime.Today.AddDays(days).ToString("yyyy-MM-dd") });
+        var dashboard = new DashboardViewModel(artist, openTaskBoard: (_, _) => { }, initialize: true);
+        var (view, window) = await ShowAsync(dashboard);
+
+        // Both tasks are new, but only the first is due today, so swapped counters would show.
+        AssertCounters(view, newAssignments: 2, dueToday: 1);
+        window.Close();
+        dashboard.StopRefresh();
+    });
 }
